The outbox monitor takes more machinery than it needs to start one scan. A yes/no argument is handed through two methods before anything reads it, and its name says who called rather than what it causes, which is a fresh policy request. Starting the background scan also relies on a private delegate type and a stored instance that serve no other purpose. Please simplify this so the order of a scan can be read in one place. Behaviour must stay as it is: an added item still refreshes the policy before the outbox is checked, and timer scans still do not.

What happens on a scan is simple: take the lock on `_padlock`, request the policy if the scan was started by an added item, then send `GetItemsToProcessHelper` through `ThisAddIn.SyncContext`. The present code spreads that over two methods. `FindOutboxItemsToProcess` takes `pItemAdd` and only hands it on to `GetItemsToProcess`, which is where the value is finally read. To learn what the flag does, I have to follow it one call further than its documentation suggests.

The name adds to this. `pItemAdd` is documented as "True if an item was added to the outbox", which describes the caller. The only thing it decides is whether `_serverPolicy.GetPolicyFromServer()` runs. I want the parameter to state that effect, so `pRefreshPolicy` is the better name, and the documentation line should say that the policy is fetched before the scan. The method is private, so the new name reaches nobody outside the class.

The second piece of excess is the delegate. The class declares its own type, `FindOutboxItemsDelegate`, keeps an instance in a field that is not even readonly, and assigns it in the constructor, all so that `ItemAdd` can call `BeginInvoke`. The signature is one bool in and nothing out, which is exactly `Action<bool>` from the standard library. Creating that delegate where it is used lets the type, the field, the assignment and its comment all go. The Outlook interop library has an `Action` type too, but that one is not generic, so the type argument keeps the two apart.

I considered queuing the work on the thread pool directly instead of going through a delegate. That would read well, but it treats an exception that escapes the work differently from `BeginInvoke`, and this is meant to be a change of shape only. Keeping `BeginInvoke(true, null, null)` leaves the threading exactly as it is. The cost is one small allocation for each added item, which is trivial next to a policy request.

I also considered splitting the flag into two entry points, one that refreshes and one that does not. Both would need the same lock and the same surrounding try, so the split would bring back the duplication I am trying to avoid, or need a callback to get rid of it. One boolean with an honest name is less to read. With the body of `GetItemsToProcess` moved inside the lock, that method has no reason to exist. `GetItemsToProcessHelper` keeps its name, since it still is the piece that runs on the helper thread.

Take the two possible inputs. With `true`, the present code enters the lock, calls `GetItemsToProcess(true)`, requests the policy and then sends the helper. The new code enters the lock, requests the policy and sends the helper, in the same order. With `false`, which is also the default, the present code passes `false` along, skips the policy and sends the helper, and the new code does the same two steps with one call fewer. I keep the default value so that a call without an argument still means a scan with no refresh.

The edge case worth care is a policy request that throws. Today the exception leaves `GetItemsToProcess` before the `Send` call, so the outbox is not scanned on that attempt. With the request directly above `Send` in the same lock, the exception still skips the scan and still leaves through the same try. The request also stays inside the lock, so a second scan waits for it just as it does now. The comment on why several add-ins need one policy version has to move along with the call, because that reason explains the order.

The constructor keeps its five parameters, so `EntityFactory`, which creates one monitor for each outbox folder, compiles and behaves as before. A test should pin down that an added item leads to one policy request followed by a scan, that a scan without the refresh makes no policy request, and that a failing policy request means no scan. The static `ThisAddIn.SyncContext` probably has to be set up by the test first.

@@ -26,8 +26,6 @@
         private readonly IPreprocessor _preprocessor;
         private readonly IExchangeState _exchangeState;
         private readonly IServerPolicy _serverPolicy;
-        private delegate void FindOutboxItemsDelegate(bool pItemAdd);
-        private FindOutboxItemsDelegate _findOutboxItemsDelegate;
 
         /// <summary>
         /// Initializes a new instance of the OutboxMonitor class.
@@ -44,10 +42,6 @@
             _preprocessor = pPreprocessor;
             _exchangeState = pExchangeState;
             _serverPolicy = pServerPolicy;
-
-            // Stored once so that ItemAdd can call BeginInvoke on it and return to Outlook without
-            // waiting for the scan.
-            _findOutboxItemsDelegate = FindOutboxItemsToProcess;
         }
 
         /// <summary>
@@ -64,16 +58,16 @@
         /// <param name="pItem">MailItem</param>
         protected override void ItemAdd(Object pItem)
         {
-            // The scan runs on a thread-pool thread and passes true, so the server policy is
-            // fetched before the outbox is scanned.
-            _findOutboxItemsDelegate.BeginInvoke(true, null, null);
+            // The scan runs on a thread-pool thread, so this returns to Outlook without waiting
+            // for it.
+            new Action<bool>(FindOutboxItemsToProcess).BeginInvoke(true, null, null);
         }
 
         /// <summary>
         /// Find the emails with the property tag.
         /// </summary>
-        /// <param name="pItemAdd">True if an item was added to the outbox</param>
-        private void FindOutboxItemsToProcess(bool pItemAdd = false)
+        /// <param name="pRefreshPolicy">True to fetch the server policy before the outbox is scanned</param>
+        private void FindOutboxItemsToProcess(bool pRefreshPolicy = false)
         {
             try
             {
@@ -84,7 +78,16 @@
                     // only process once at a time
                     lock (_padlock)
                     {
-                        GetItemsToProcess(pItemAdd);
+                        if (pRefreshPolicy)
+                        {
+                            // Several add-ins can run in a single client and all must use the same
+                            // policy version, so the policy is requested before the outbox is
+                            // checked. Timer scans skip this.
+                            _serverPolicy.GetPolicyFromServer();
+                        }
+
+                        // call task in helper thread
+                        ThisAddIn.SyncContext.Send(GetItemsToProcessHelper, null);
                     }
                 }
             }
@@ -94,22 +97,6 @@
                 // timer tick retries.
                 Logger.Log.Error("Processing outbox item", e);
             }
-        }
-
-        private void GetItemsToProcess(bool pItemAdd)
-        {
-            // possiblity multiple add ins running in a single client
-            // we want them all have the same policy version, so request
-            // policy before we check the outbox
-            if (pItemAdd)
-            {
-                // Each add refreshes the policy so that several add-ins in one client all use the
-                // same policy version; timer scans skip this.
-                _serverPolicy.GetPolicyFromServer();
-            }
-
-            // call task in helper thread
-            ThisAddIn.SyncContext.Send(GetItemsToProcessHelper, null);
         }
 
         /// <summary>
